Creating an FTL project opens an online-modification window, and that window is only closed if everything afterwards succeeds. If building the project object fails, if adding its variables child fails, or if the object manager drops the new object before reporting it as created, the window stays open and online modification remains allowed with no creation running. Each window a creation opens should be closed exactly once, including when a step throws, and one left by a dropped creation should not outlive the start of the next. Successful creations must behave as now, and original exceptions must still reach the caller.

Creation is split over two calls. The batch Create overload calls BeginAllowOnlineModification on the optional OnlineUIMgr and returns a new FTLProjectObject. Later ObjectCreated calls CreateProjectVariablesObject and then EndAllowOnlineModification. Opening and closing therefore sit in two methods, joined only by the expectation that the second call arrives and runs to its last statement.

That expectation can break in three ways. In ObjectCreated the closing call is a plain statement after the child is created, so any exception from CreateProjectVariablesObject jumps over it. In Create the window opens before the FTLProjectObject constructor runs, so a throwing constructor leaves it open too. And if the manager gets the object from Create but never reaches ObjectCreated, for instance because inserting it fails, nothing in this factory closes the window.

There is a quieter mismatch as well. Both methods read APEnvironment.OnlineUIMgr afresh and tolerate null. If the manager is absent during Create but present during ObjectCreated, the present code ends a window it never began. An ObjectCreated without a preceding Create has the same effect. The factory keeps no record of whether it holds a window, and that missing record is the common cause.

So I want the open window to be something the factory holds. A small private disposable type fits: opening it calls Begin on the manager if there is one and remembers how to call End on that same manager, and disposing it calls End at most once. The factory keeps the window of the current creation in a field between the two calls. With no manager, the window is an empty one whose disposal does nothing, so callers need no null branches.

A try/finally in ObjectCreated alone would be the smallest answer, but it covers only the failing child. It does nothing for a throwing constructor or a creation that never gets its second call. Moving Begin into ObjectCreated would make the pairing trivial, yet the project object itself is inserted between the two calls, and the header comment says that insertion is meant to happen inside the window. The window has to span both calls, so it needs a holder.

Create still opens the window before constructing the object, keeping the present order. The constructor moves into a try block, and on failure the window is disposed and the exception rethrown with a bare throw, so the caller sees the same exception. The window is stored as pending only once the object exists, because only then can an ObjectCreated call be expected.

The dropped creation is harder, because the factory is not told about it. The earliest reliable moment it can act is the next Create, which first takes any pending window and disposes it, then opens a new one. This bounds the leak rather than removing it: after a dropped creation the window stays open until another project is created. I considered closing it when the application goes idle, but a modal prompt during insertion could probably trigger that too early.

In ObjectCreated the pending window is taken out of the field before the child is created, and a using block guarantees its disposal. Clearing the field first means a failure there cannot leave a spent window behind. If nothing is pending, ObjectCreated opens a window of its own, so the child is still added inside one and Begin and End still match.

Take a creation with a manager present where adding the child throws. Under the present lines Begin runs once and End runs zero times. Under the new lines Begin runs once, the exception leaves the using block, End runs once, and the exception continues to the caller. For a normal creation both versions give one Begin, then the child, then one End.

Now take a creation that is dropped after Create, followed by one that succeeds. Today the calls are Begin, Begin, End, which leaves one Begin unanswered. Afterwards they are Begin, End, Begin, End. The first End comes at the start of the second Create, before its own Begin, so the leftover never overlaps the new window.

One ordering deserves a check against the object manager: two Create calls followed by two ObjectCreated calls. Today that gives two Begins and two Ends. With a single pending window, the second Create closes the first window, the first ObjectCreated uses the second one, and the second ObjectCreated opens its own. The counts still balance, but an object inserted between those two ObjectCreated calls would fall outside a window. The manager probably finishes one creation before starting another, which makes a single field sufficient, but that still has to be confirmed.

Tests should use a stand-in for the online manager that records its calls. They should pin the sequence for a successful creation, a throwing child step, a dropped creation followed by a good one, and ObjectCreated without Create. They should also cover a null manager in both phases, and one that appears only after Create, where no End may be issued. In the throwing cases the test should assert that the very same exception comes out. The header comment also needs a sentence on failed and dropped creations, since it describes only the successful path.

@@ -5,7 +5,8 @@
  * and after the manager has inserted it, ObjectCreated receives the project handle and the new
  * object's GUID and adds an FTLProjectVariablesObject beneath it. The batch Create overload opens
  * an online-modification window on the optional OnlineUIMgr, and ObjectCreated closes it, so the
- * project and its variables child are added inside that window.
+ * project and its variables child are added inside that window. A phase that throws closes the
+ * window on its way out, and a window whose ObjectCreated never came is closed by the next Create.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -69,22 +70,42 @@
             return Create(new string[0]);
         }
 
+        /// <summary>
+        /// Opens the online-modification window that ObjectCreated closes. The factory is not told
+        /// when an object is dropped before ObjectCreated, so a window left over from such a
+        /// creation is closed here, before the new one opens.
+        /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
-            APEnvironment.OnlineUIMgr?.BeginAllowOnlineModification();
+            TakePendingWindow()?.Dispose();
 
-            return new FTLProjectObject();
+            OnlineModificationWindow window = OnlineModificationWindow.Open();
+            try
+            {
+                FTLProjectObject projectObject = new FTLProjectObject();
+                _pendingWindow = window;
+                return projectObject;
+            }
+            catch
+            {
+                // Without an object there will be no ObjectCreated call to close the window.
+                window.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs after the new project is already in the repository, which is why its GUID can serve
-        /// as the parent of the variables object.
+        /// as the parent of the variables object. Closes the window opened by Create, whether or
+        /// not the variables object could be added.
         /// </summary>
         public void ObjectCreated(int projectHandle, Guid guidObject)
         {
-            CreateProjectVariablesObject(projectHandle, guidObject);
-            
-            APEnvironment.OnlineUIMgr?.EndAllowOnlineModification();
+            // Without a pending window the variables object still gets one of its own.
+            using (TakePendingWindow() ?? OnlineModificationWindow.Open())
+            {
+                CreateProjectVariablesObject(projectHandle, guidObject);
+            }
         }
 
         private void CreateProjectVariablesObject(int projectHandle, Guid parentObjectGuid)
@@ -103,5 +124,46 @@
         #endregion
 
         private readonly FTLWizardPage _wizardPage = new FTLWizardPage();
+
+        // The window of the creation that is between Create and ObjectCreated, otherwise null.
+        private OnlineModificationWindow _pendingWindow;
+
+        /// <summary>
+        /// Hands the pending window, if any, over to the caller, who has to dispose it.
+        /// </summary>
+        private OnlineModificationWindow TakePendingWindow()
+        {
+            OnlineModificationWindow window = _pendingWindow;
+            _pendingWindow = null;
+            return window;
+        }
+
+        /// <summary>
+        /// One Begin/End online-modification pair. End goes to the manager that received Begin,
+        /// and at most once. Without a manager the window is empty and disposing it does nothing.
+        /// </summary>
+        private sealed class OnlineModificationWindow : IDisposable
+        {
+            private Action _end;
+
+            public static OnlineModificationWindow Open()
+            {
+                OnlineModificationWindow window = new OnlineModificationWindow();
+                var onlineUIMgr = APEnvironment.OnlineUIMgr;
+                if (onlineUIMgr != null)
+                {
+                    onlineUIMgr.BeginAllowOnlineModification();
+                    window._end = () => onlineUIMgr.EndAllowOnlineModification();
+                }
+                return window;
+            }
+
+            public void Dispose()
+            {
+                Action end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
     }
 }
